A download that breaks off near the end has to fetch every byte again, because the temp file left by the failed attempt is thrown away when the next one starts. For large hot update packages on poor connections this wastes a lot of traffic. Callers should be able to ask for an interrupted download to be continued from the bytes already on disk, with the offset and last modified time the request needs. They must also be able to start over when the server sends the whole file. Callers that do not ask keep today's behaviour.

The class already has the outline of a resumable download, but nothing behind it. It exposes lastTimeFinishLength and lastModifiedTime, it has a 32-byte FILE_LAST_MODIFIED_SIZE, and it has a WriteLastModified and a ReadLastModified. Yet WriteLastModified only checks for a null stream and then ends, and ReadLastModified does no more than set lastModifiedTime to DateTime.MinValue when the file is longer than 32 bytes. OpenFile deletes any temp file it finds, so the offset is always 0.

AsyncHttpDownload is ready for real values. It assigns IfModifiedSince from lastModifiedTime, passes lastTimeFinishLength to AddRange, and counts it into both the completed and the total size. What is missing is on this side: a failed attempt has to leave enough behind to be trusted, and the next attempt has to read it back.

Resuming has to be opt-in. A caller that starts getting a non-zero offset must also cope with a server that ignores it, and I cannot assume the existing call is prepared for that. So the constructor takes a third parameter, resumePartial, defaulting to false. The two-argument call still compiles, still goes to the branch that deletes and recreates the temp file, and still sees DateTime.MinValue and 0. WriteLastModified returns early without the option, so a failed default download leaves no extra bytes behind either.

The partial bytes alone are not enough. Without knowing which version of the remote file they belong to, a continuation could join the head of one build to the tail of another. The last modified time therefore has to survive with the data. I could keep it in a second file beside the temp file, but then two files can drift apart, and one can be deleted without the other. The 32-byte constant already suggests a fixed-size record inside the temp file, and that keeps data and date together.

I put the record at the end, not the start. A header would have to be stripped before the finished file could take the target's place, which means copying the whole payload. A trailer is written only when the download has failed, and it is cut off as soon as the file is reopened, so a download that reaches Finish holds nothing but payload and can still be moved as it is.

The format needs care because of the size. The round-trip "o" format with a local offset such as +08:00 is 33 characters, one too many. In UTC it ends in Z and is 28 characters, so I convert to UTC first and pad with four spaces to 32. On reading I trim, parse strictly with the same format and the invariant culture, and convert back to local time, which is the kind LastModified returns.

Take a download that fails after 5000 bytes of a file last modified at 10:00 UTC on 1 May 2024. Today the next constructor call deletes those 5000 bytes and lastTimeFinishLength is 0. With resumePartial set, closing the failed attempt appends "2024-05-01T10:00:00.0000000Z" plus padding, giving 5032 bytes. The next call computes a data length of 5000, parses the record, truncates the file to 5000, leaves the stream at its end, and reports 5000 along with that date.

Now take a process killed at 5000 bytes, with no chance to write a record. The data length comes out as 4968, and the last 32 bytes are payload that does not parse as a date. lastTimeFinishLength then stays 0, the file is truncated to nothing, and the download starts clean. A file of 32 bytes or fewer ends the same way without a parse. Cutting the record off on opening matters here too: if a resumed attempt is killed, no stale date remains in the middle of the data, and the next attempt does not trust the file.

A failure before any response arrives needs its own rule. Close passes DateTime.MinValue in that case, and taking that literally would drop the good partial data every time the device is offline. So when WriteLastModified receives MinValue it falls back to lastModifiedTime, the date read when the file was opened. If that is also MinValue, or the file is empty, there is nothing worth recording and it returns.

There is a trap in Close as well. HttpWebResponse.LastModified gives the current time when the server sends no Last-Modified header. Recording that would invent a date for the file, and a later request could be told that nothing has changed since then. I check the header first and pass MinValue when it is absent. The fallback then does the right thing: a continued response without the header keeps the known date, and a fresh one records nothing. As that value matters only for failed downloads, finished ones see no difference.

The server may also answer with the full body, because the file has changed or because it does not support ranges. The stream sits at the end of the old data, so writing that body would append it to the partial bytes. The class cannot notice this by itself, since webResponse is a plain field assigned from outside. I give callers a public DiscardPartial, which empties the file, rewinds it and resets both the offset and the date. It has to be called before the first byte of the new body is written and before the sizes are computed. Switching AsyncHttpDownload to the new option is a separate step, and its handling of the response status has to be checked then.

Writing the record must not get in the way of releasing the file. A download may well have failed because the disk is full, and then the seek or the write can throw. I catch IOException around those two calls, because the record is only an aid: a missing or half-written one fails to parse later and leads to a fresh start. The header comment, the description of lastTimeFinishLength and the comment in the deleting branch all claim that nothing is ever carried over, so they have to say when that holds.

Tests should pin the round trip first: write some bytes, set Failed, close, reopen with resumePartial, and expect the same length, the same date and a file without its trailer. That needs a response carrying the header, probably from a small local listener. Beyond that I would cover a reopened file closed as Failed with no response, a temp file with no valid record, one shorter than 32 bytes, DiscardPartial followed by a complete body, and the two-argument constructor still starting empty over an existing temp file.

@@ -1,12 +1,15 @@
 /*
  * Holds the per-download state for AsyncHttpDownload: the read buffer, the HTTP response and a
  * temp file named after the target plus ".temp". The constructor creates the directory if needed
- * and always starts an empty temp file. Close releases the file and the response and, when state
- * is Finish, replaces any existing target file with the temp file.
+ * and starts an empty temp file, unless the caller asks to resume and a failed attempt left a
+ * usable one. Close releases the file and the response and, when state is Finish, replaces any
+ * existing target file with the temp file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using UnityEngine;
 
 namespace ObsaTo.HotUpdate
@@ -32,21 +35,28 @@
         public const int BYTE_BUFFER_SIZE = 1024;
         public FileStream fileStream = null;
         public DateTime lastModifiedTime = DateTime.MinValue;
+        /// <summary>
+        /// Size of the record at the end of a resumable temp file: the last modified time in UTC
+        /// as ASCII text, padded with spaces.
+        /// </summary>
         private const int FILE_LAST_MODIFIED_SIZE = 32;
         /// <summary>
-        /// Byte offset for a range request; it is always 0 here, since OpenFile discards any
-        /// earlier temp file.
+        /// Byte offset for a range request; it is 0 unless resumePartial was set and an earlier
+        /// attempt left a usable temp file.
         /// </summary>
         public long lastTimeFinishLength = 0;
         private string downloadFileName;
         private string tempFileName;
         private string downloadDirectoryPath;
+        private bool resumePartial;
         /// <summary>
         /// downloadPath is concatenated directly with the file names, so it needs a trailing
-        /// separator.
-        /// </summary>
-        public DownloadContent(string downloadPath, string downloadFileName)
-        {
+        /// separator. With resumePartial a failed download keeps its data for the next attempt;
+        /// the caller must then call DiscardPartial if the server sends the whole file.
+        /// </summary>
+        public DownloadContent(string downloadPath, string downloadFileName, bool resumePartial = false)
+        {
+            this.resumePartial = resumePartial;
             this.downloadFileName = downloadFileName;
             this.downloadDirectoryPath = downloadPath;
             if(!Directory.Exists(downloadDirectoryPath))
@@ -68,10 +78,15 @@
                 lastModifiedTime = DateTime.MinValue;
                 lastTimeFinishLength = 0;
             }
+            else if (resumePartial)
+            {
+                fileStream = new FileStream(writePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
+                ReadLastModified();
+            }
             else
             {
-                // An existing temp file is deleted and recreated, so both branches leave an empty
-                // file and nothing carries over from an earlier attempt.
+                // Without resumePartial an existing temp file is deleted and recreated, so nothing
+                // carries over from an earlier attempt.
                 File.Delete(writePath);
                 fileStream = new FileStream(writePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                 lastModifiedTime = DateTime.MinValue;
@@ -81,17 +96,65 @@
 
         private void WriteLastModified(DateTime lastModified)
         {
+            if (fileStream == null || !resumePartial)
+                return;
+
+            // Without a date from the response, the one read from the temp file still applies.
+            if (lastModified == DateTime.MinValue)
+                lastModified = lastModifiedTime;
+            if (lastModified == DateTime.MinValue || fileStream.Length == 0)
+                return;
+
+            // UTC keeps the text at 28 characters; a local offset would exceed the record size.
+            string text = lastModified.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+            byte[] record = Encoding.ASCII.GetBytes(text.PadRight(FILE_LAST_MODIFIED_SIZE));
+            try
+            {
+                fileStream.Seek(0, SeekOrigin.End);
+                fileStream.Write(record, 0, record.Length);
+            }
+            catch (IOException)
+            {
+                // A missing or incomplete record only makes the next attempt start from 0.
+            }
+        }
+
+        /// <summary>
+        /// Takes the record off the end of the temp file and leaves the stream after the data. A
+        /// file without a valid record is emptied, since its version is unknown.
+        /// </summary>
+        private void ReadLastModified()
+        {
+            long dataLength = fileStream.Length - FILE_LAST_MODIFIED_SIZE;
+            if (dataLength > 0)
+            {
+                byte[] record = new byte[FILE_LAST_MODIFIED_SIZE];
+                fileStream.Seek(dataLength, SeekOrigin.Begin);
+                fileStream.Read(record, 0, record.Length);
+                DateTime savedTime;
+                if (DateTime.TryParseExact(Encoding.ASCII.GetString(record).TrimEnd(), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedTime))
+                {
+                    lastModifiedTime = savedTime.ToLocalTime();
+                    lastTimeFinishLength = dataLength;
+                }
+            }
+            fileStream.SetLength(lastTimeFinishLength);
+            fileStream.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Empties the temp file and resets the offset. Call it before writing when the server
+        /// answers with the whole file instead of the requested range.
+        /// </summary>
+        public void DiscardPartial()
+        {
             if (fileStream == null)
                 return;
-        }
-
-        private void ReadLastModified()
-        {
-            if (fileStream != null && fileStream.Length > FILE_LAST_MODIFIED_SIZE)
-            {
-                lastModifiedTime = DateTime.MinValue;
-                return;
-            }
+            fileStream.SetLength(0);
+            fileStream.Seek(0, SeekOrigin.Begin);
+            lastModifiedTime = DateTime.MinValue;
+            lastTimeFinishLength = 0;
         }
 
         private void CloseFile(DateTime lastModified)
@@ -133,7 +196,10 @@
             {
                 // The response's LastModified value is used only when the download failed, where
                 // CloseFile hands it to WriteLastModified.
-                CloseFile(webResponse.LastModified);
+                // Without that header LastModified reads as the current time, which must not be
+                // recorded as the date of the file.
+                bool hasLastModified = webResponse.Headers[HttpResponseHeader.LastModified] != null;
+                CloseFile(hasLastModified ? webResponse.LastModified : DateTime.MinValue);
                 webResponse.GetResponseStream().Close();
                 webResponse.Close();
             }
